Several checks in the table tests claim that nothing, or nothing more, was sent to the server, but they cannot catch a send that arrives late. The client's messages reach the received list asynchronously, as the polling in the sent-check shows. So a check made as soon as the expected count is reached, or made straight after a command, can pass before a stray send lands. Those checks should give the client a moment before they count. Places that claim silence without checking it, such as the refused back button or an ignored early click, should check it.

The tests drive the example scene by commands and read what the client sent through `Program.Game.Received`. The `Sent` helper shows that these sends arrive asynchronously. It polls with `Thread.Sleep(5)` for up to 1000 ms until `Count(line)` reaches `times`, and only then compares. Its summary promises that "a send beyond the expected count also makes it false". That holds only when the extra send has already landed at the moment the count first reaches `times`. The loop stops as soon as `Count(line) < times` is false, so a second copy arriving a few milliseconds later is never seen.

The same gap shows in the checks that something was not sent at all. In the jiabei test, `Assert.DoesNotContain(Program.Game.Received, l => l.StartsWith("2-74"))` runs right after `sm_2_Click`. In the click test, `Assert.Single(Program.Game.Received, l => l.StartsWith("4-21"))` runs right after a click. Neither waits at all. If the client did send on the background path, both would still pass, because the list is read before the message arrives. The comments "sends no 2-74" and "The click after the discard sends nothing more" claim more than the assertions prove.

Some claims are not checked at all. The click test says the first click "falls before my turn and is ignored", but it shows this only through the discard pile, the hand and the later count of all `4-21` sends. It checks that no `4-21` went out for that click only later, when `Assert.Single` counts every `4-21` after the second click. The leave test shows the refusal text when the back button is pressed in a game, but it never checks that the back request `4-1 b:10` was held back. That is only implied later, when `Sent("4-1 b:10")` finds exactly one. The opponent-discard test says no pass is sent while chi and peng are offered, but it says nothing about chi or peng themselves going out without a click.

I give the client a short settle time before any count is taken as final. One small `Settle` helper sleeps 100 ms. `Sent` calls it after its polling loop and before its final comparison, so a late extra copy makes it false, as its summary already says. A new `Sends(prefix)` also settles before it counts the received lines that start with the prefix. The negative checks become `Assert.Equal(0, Sends(...))` and `Assert.Equal(1, Sends(...))`, so a late arrival is counted rather than missed.

I also considered a separate `NotSent` helper that polls for the full second and fails if the line shows up. That would cost a second per negative check and would need a second helper for "exactly one by prefix". A single counting helper with a short fixed settle covers both zero and one with the same wording. It also keeps `Sent` and the new checks on the same notion of when the list is settled. I keep `Count` as it is, since `Sent` still uses it for exact lines.

The cost is 100 ms per `Sent` and per `Sends`. That is small next to the one-second cap `Sent` already allows. It should not disturb the tests' timing, because the game's countdowns are driven by the `wait` commands rather than wall time. The polling in `Sent`, which can already sleep up to a second between commands, probably relies on this too. When the expected count is never reached, `Sent` now returns false after about 1100 ms instead of 1000 ms, with the same result.

Here is an example with the present lines. In the opponent-discard test the automatic pass `4-21 b:0 b:18 b:0 b:0` is already counted once. Suppose the client wrongly sends a second pass when chi and peng are shown, and it lands 20 ms after the check starts. `Count` is 1 on the first pass through the loop, the loop exits, and `Count(line) == 1` returns true, so the test passes. With the settle, the count is read after 100 ms, finds 2, and `Sent` returns false, so the comment "still only one pass" is finally enforced. In the same test I add a check that neither a chi (operation 5, as in `4-21 b:0 b:5 b:25 b:0`) nor a peng (operation 6, as in `4-21 b:0 b:6 b:1 b:0`) has gone out before a button is clicked.

A second example comes from the jiabei test with one card. If `sm_2_Click` sent `2-74 i:3 i:2 ...` on the background path, `DoesNotContain` would read an empty list and pass. `Sends("2-74")` returns 1 after the settle and fails. After `sm_1_Click`, the exact-line `Sent` would not notice a late `2-74` with other arguments, so I also require exactly one `2-74` in total.

In the click test I split the first command so the early click runs alone. Right after it, `Sends("4-21")` must be 0. Then the draw and the click on the 5 follow as before, and the later single-discard check becomes `Sends("4-21")` equal to 1. The prefix `4-21` matches all of my operations, as in the current `Assert.Single`, so the meaning is unchanged and only the timing is tightened. In the leave test, `Sends("4-1 b:10")` must be 0 right after the refusal text is shown.

I need to make sure no legitimate send can land inside the settle window and break a check that passes today. Sends in these tests come from commands or from `wait`-driven countdowns. Nothing runs between a command and the following check except the polling itself, so a correct client sends nothing new during the 100 ms. Each existing exact count, such as the second pass in the ting test or the two `3-1 b:1 i:0 i:0` in the leave test, still equals its expected value after settling.

The refused back button is a real edge case. If the client sent `4-1 b:10` there as well as later, the final `Sent("4-1 b:10")` would already fail today, since the count would be 2. The new zero check therefore agrees with what the test already requires, and it puts the failure where the cause is. The summary of `Sent` and the affected comments are updated to say the count is taken after the settle time.

No protocol lines, scene names or expected texts change. Every existing assertion keeps its meaning or becomes stricter, and the added ones only check claims the test comments already make.

@@ -51,14 +51,28 @@
     static void Cmd(params string[] lines) { foreach (var l in lines) Program.Command(l); }
     static int Count(string line) => Program.Game.Received.Count(l => l == line);
     /// <summary>
-    /// This polls for up to a second. A send beyond the expected count also makes it false.
+    /// This polls for up to a second, then settles before the final count. A send beyond the
+    /// expected count, even one landing just after the count is reached, also makes it false.
     /// </summary>
     static bool Sent(string line, int times = 1)
     {
         for (var sw = Stopwatch.StartNew(); Count(line) < times && sw.ElapsedMilliseconds < 1000;)
             Thread.Sleep(5);
+        Settle();
         return Count(line) == times;
     }
+    /// <summary>
+    /// Sends starting with the prefix, counted after the settle time. A check that nothing, or
+    /// nothing more, was sent then also catches a send still on its way.
+    /// </summary>
+    static int Sends(string prefix)
+    {
+        Settle();
+        return Program.Game.Received.Count(l => l.StartsWith(prefix));
+    }
+    // Received fills asynchronously, as the polling in Sent allows for, so a send can land after
+    // Cmd returns. Counts are taken only after this pause.
+    static void Settle() => Thread.Sleep(100);
     /// <summary>
     /// A missing object counts as inactive.
     /// </summary>
@@ -97,6 +111,8 @@
         Assert.True(Active("uiGameBegin/userArr0") && !Active("uiMainOper"));
         Cmd("server 4 1 b:0 b:20", "server 4 10 b:0 b:0 b:3 b:4 b:0 b:0 b:0 b:14 " + Hand, "send uiBtnFunction sm_btnBack_click");
         Assert.Equal("游戏进行中，不能离开", Text("UIFrmGirlTips/lbMsg"));
+        // The refused back button sends no request to leave.
+        Assert.Equal(0, Sends("4-1 b:10"));
         Assert.True(Scene.Table.activeSelf);
         Cmd("server 4 100 b:2");
         Assert.True(Active("uiMainOper/btnArr1") && Active("uiMainOper/btnArr2"));
@@ -172,15 +188,18 @@
     public void clicking_a_tile_discards_it_only_in_turn_and_hover_marks_equal_tiles()
     {
         Setup();
-        // The first click falls before my turn and is ignored. Only the click after my draw
-        // discards the 5.
-        Cmd("send HandsPai0/mj2 OnClick", "server 4 20 b:0 i:0 b:0 i:83", "send HandsPai0/mj5 OnClick");
+        // The first click falls before my turn and is ignored: it sends nothing. Only the click
+        // after my draw discards the 5.
+        Cmd("send HandsPai0/mj2 OnClick");
+        Assert.Equal(0, Sends("4-21"));
+        Cmd("server 4 20 b:0 i:0 b:0 i:83", "send HandsPai0/mj5 OnClick");
         Assert.True(Sent("4-21 b:0 b:2 b:5 b:0"));
         Assert.Equal("5", Tiles("DachuPai0"));
         Assert.Equal("1 1 2 21 22 23 24 25 26 27 27 28 29", Tiles("HandsPai0"));
         Cmd("send HandsPai0/mj2 OnClick");
-        // The click after the discard sends nothing more.
-        Assert.Single(Program.Game.Received, l => l.StartsWith("4-21"));
+        // The click after the discard sends nothing more, counted after the settle time so a late
+        // second discard is caught.
+        Assert.Equal(1, Sends("4-21"));
         Cmd("server 4 21 b:1 b:2 b:2 b:0", "wait 1", "send HandsPai0/mj2 OnHover true");
         Assert.Contains("DachuPai1/mj2: marked\n", Engine.Dump());
         Cmd("send HandsPai0/mj2 OnHover false");
@@ -197,8 +216,11 @@
         Cmd("server 4 20 b:1 i:0 b:3 i:81", "server 4 21 b:1 b:2 b:27 b:0", "wait 1");
         Assert.True(Active("objBtnArr/btnChi") && Active("objBtnArr/btnPeng") && Active("objBtnArr/btnGuo") && !Active("objBtnArr/btnGang"));
         Assert.True(Active("uiDaojishi"));
-        // There is still only one pass, because none is sent while chi and peng are offered.
+        // There is still only one pass, because none is sent while chi and peng are offered. The
+        // count is taken after the settle time, so a late second pass fails it.
         Assert.True(Sent("4-21 b:0 b:18 b:0 b:0"));
+        // Neither chi nor peng goes out before a button is clicked.
+        Assert.Equal(0, Sends("4-21 b:0 b:5") + Sends("4-21 b:0 b:6"));
     }
 
     [Fact]
@@ -286,9 +308,11 @@
         // With one card held, sm_2_Click opens the shop and sends no 2-74.
         Cmd("send uiJiabeiFrm sm_2_Click");
         Assert.True(Active("UIFrmShopBuyItem"));
-        Assert.DoesNotContain(Program.Game.Received, l => l.StartsWith("2-74"));
+        Assert.Equal(0, Sends("2-74"));
         Cmd("send uiJiabeiFrm sm_1_Click", "wait 1");
         Assert.True(Sent("2-74 i:3 i:1 i:0 i:0 i:0 s:"));
+        // The use of the card is the only 2-74, so the shop click sent none late.
+        Assert.Equal(1, Sends("2-74"));
         Assert.False(Active("uiJiabeiFrm"));
         Cmd("server 4 21 b:0 b:14 b:0 b:2", "wait 1");
         Assert.Equal("2", Text("uiGameOper/lblJbCi0"));
